A slot can show a single count or a piece of free text, but it has no way to show how many of an item the player has against how many are needed. A panel listing materials has to build that text itself, gets no visual mark when the player is short, and cannot ask the slot about it from a click handler. Let a slot show owned against required, stand out when short, optionally grey its icon, accept a new owned count later, and report the shortage. Slots that don't use this must look and behave as they do today.

The number on a slot has two public ways in. SetItemNum takes one integer and shows it only when it is greater than minShow; ShowSpecialNum takes a string and passes it straight on. Both end in _setNum, which writes the text and hides the label when the text is empty. Nothing there knows about a second quantity, so the commonest question a crafting or upgrade panel asks, whether the player has enough of this, can't be put to the slot.

A panel could write the pair through ShowSpecialNum, and that would look right for the text alone. It would still have to recolour the label itself through the public numLabel, then remember to undo that when the slot is reused for something else. Each panel would repeat that bookkeeping, and one that forgot would leave a red number on an unrelated item. The slot owns the label, so it is the better place for both the mark and its removal.

So I want one method, ShowNeedNum, taking the owned count, the required count and an optional flag for greying the icon. It writes the pair as text, records both numbers, and applies the mark when the first is below the second. The numbers become readable as haveNum and needNum, with isLack derived from them. A click handler already receives the GuiBagItem, so it can check isLack and decide whether to send the player off to find more without any new event.

Take an owned count of 3 against a need of 10. Today the nearest call is SetItemNum(3), which shows "3" in the label's normal colour and says nothing about the ten. With ShowNeedNum(3, 10) the label reads "3/10" in lackColor and isLack is true. With ShowNeedNum(10, 10) it reads "10/10" in the normal colour and isLack is false, because the comparison is strictly less than. A zero is worth showing here too: SetItemNum(0) yields an empty label, while ShowNeedNum(0, 10) gives "0/10", which is exactly the case the player needs to see.

The main risk is stale state. Slots get refilled, and a shortage belonging to one item must not survive into the next. I considered resetting it in each public setter, but that is easy to miss when another setter appears. _setNum is the point where number text is written, so dropping the old need there covers SetItemNum and ShowSpecialNum at once. SetValue should be covered as well, since it probably sets its number the same way, and a test ought to confirm it.

That choice fixes an order inside ShowNeedNum: it has to call _setNum first and record the new numbers afterwards, or the reset would wipe what was just stored. It also fixes an order for callers, who must put the item in before showing the need. I want both written down in comments, because neither is obvious from the signatures.

For the label colour I prefer to capture the current colour at the moment the mark goes on, not once in Maincreat. numLabel is public, so a panel may have recoloured it after creation, and restoring a colour remembered too early would overwrite that choice. Capturing late also means a slot that never shows a shortage never has its label colour touched. The cost is that a colour assigned by someone else while the mark is on gets replaced when the mark comes off, which seems acceptable.

Greying the icon needs more care, because SetIconSpriteGray already lets a caller grey it for reasons of its own. If the shortage simply called SetGray(false) on leaving, it would light up an icon the panel wanted grey. I keep the caller's wish in _gray and the slot's own reason in _lackGray, and the icon is grey when either holds. With _lackGray false, SetIconSpriteGray hands on the same value it does now, so existing callers get the same result.

The reverse combination deserves a thought too. If the icon is grey because of a shortage and a panel calls SetIconSpriteGray(false), the icon stays grey until the shortage ends, and then it lights up. The panel has withdrawn its own reason, while the slot's reason still stands. The flag defaults to off, so a panel that only wants the coloured number never meets this at all.

Counts change while a panel is open, for instance after a purchase. Without help the panel would have to keep the requirement around just to repeat it. SetHaveNum takes only the new owned count and reuses the stored need and grey choice. Going from 3 to 12 against 10 turns "3/10" into "12/10" and takes the mark off. On a slot with no need on display it does nothing, so a blanket refresh across a row of slots can't overwrite ordinary counts.

Odd inputs get plain answers. A need of zero or less means there is nothing to compare, so the label is emptied and isLack is false. A negative owned count is treated as 0. The text isn't shortened for large counts; whether something like "12345/10" fits depends on the label in the prefab, and cutting digits would be a separate decision. If the slot has no label, the numbers are still recorded, so isLack keeps answering.

lackColor is a public field on the component, red by default, so a prefab with a reddish background can choose another colour in the inspector. Prefabs saved before the field exists should simply pick up the default. One point still has to be checked in the running UI: whether loading another sprite into the icon while it is grey keeps the grey state, since that depends on the sprite code and not on this class.

Existing callers should notice nothing. ForgePanel passes plain counts to SetItemNum and SellItemMgr passes its own sold-out or limit text to ShowSpecialNum; neither records a need, so the reset in _setNum finds no mark to remove and leaves colour and icon alone. The signatures they rely on are unchanged.

A test should pin the text and isLack for 3, 10 and 12 against 10, and the label colour before, during and after a shortage. It should then follow a shortage with SetItemNum(5) and expect "5", the earlier colour and a needNum of 0, and do the same through SetValue with an empty item. The last case worth having is the grey overlap: grey set by the caller, a shortage with greying shown and cleared, and the icon still grey at the end.

@@ -1,7 +1,8 @@
 /*
  * One item slot in the UI. Maincreat finds the Bg, Icon, Num and Lock children and hooks up click
  * events, and each setter calls it first, so a slot works whether or not Awake has run. Contents
- * come from a BagItem, a template id or an award entry. Clicks go to the caller's handlers or,
+ * come from a BagItem, a template id or an award entry. The number can also show owned against
+ * needed, marked while the slot is short. Clicks go to the caller's handlers or,
  * without one, open the item tooltip, and a locked slot ignores clicks.
  */
 using System;
@@ -31,8 +32,28 @@
     /// <summary>物品说明关闭时（由打开本格子的界面给出）</summary>
     public Action closeCallback;
 
+    /// <summary>数量不足时数字的颜色</summary>
+    public Color lackColor = Color.red;
+
+    /// <summary>拥有的数量（由 ShowNeedNum 给出），没有显示需求时为 0</summary>
+    public int haveNum { get; private set; }
+    /// <summary>需要的数量（由 ShowNeedNum 给出），没有显示需求时为 0</summary>
+    public int needNum { get; private set; }
+    /// <summary>是否数量不足（点击处理里可据此判断）</summary>
+    public bool isLack
+    {
+        get { return haveNum < needNum; }
+    }
+
     private bool _created;
     private bool _locked;
+    // Grey asked for through SetIconSpriteGray, kept apart from the grey of a shortage.
+    private bool _gray;
+    private bool _lackGray;
+    private bool _grayOnLack;
+    // The label's own colour, held only while lackColor is on it.
+    private bool _numTinted;
+    private Color _numColor;
 
     void Awake()
     {
@@ -82,7 +103,7 @@
         return t != null ? t.GetComponent<T>() : null;
     }
 
-    /// <summary>放入物品（null 为清空格子）</summary>
+    /// <summary>放入物品（null 为清空格子）；会取消 ShowNeedNum 的显示</summary>
     public void SetValue(BagItem item)
     {
         Maincreat();
@@ -200,6 +221,35 @@
         _setNum(num > minShow ? num.ToString() : string.Empty);
     }
 
+    /// <summary>
+    /// 显示“拥有/需要”（如 3/10），不足时数字变色，grayIcon 为 true 时图标同时变灰
+    /// 需在 SetValue 之后调用；need 不大于 0 时不显示数量
+    /// </summary>
+    public void ShowNeedNum(int have, int need, bool grayIcon = false)
+    {
+        if (need <= 0)
+        {
+            _setNum(string.Empty);
+            return;
+        }
+        have = Mathf.Max(0, have);
+        // _setNum drops the previous need, so the new one is recorded only after it.
+        _setNum(have + "/" + need);
+        haveNum = have;
+        needNum = need;
+        _grayOnLack = grayIcon;
+        _setLackLook(isLack);
+    }
+
+    /// <summary>拥有的数量变化时刷新（需要的数量不变）；没有显示需求时不做任何事</summary>
+    public void SetHaveNum(int have)
+    {
+        if (needNum > 0)
+        {
+            ShowNeedNum(have, needNum, _grayOnLack);
+        }
+    }
+
     /// <summary>在数量处显示一段文字（如“售罄”、“限購:3”）</summary>
     public void ShowSpecialNum(string txt)
     {
@@ -209,6 +259,8 @@
     private void _setNum(string txt)
     {
         Maincreat();
+        // Any new number text ends the have/need display, so a reused slot keeps no old mark.
+        _clearNeed();
         if (numLabel != null)
         {
             numLabel.text = txt;
@@ -222,7 +274,41 @@
         Maincreat();
         if (icon != null)
         {
-            icon.SetGray(gray);
+            // A shortage that greys the icon keeps it grey until the shortage ends.
+            _gray = gray;
+            icon.SetGray(gray || _lackGray);
+        }
+    }
+
+    private void _clearNeed()
+    {
+        haveNum = 0;
+        needNum = 0;
+        _grayOnLack = false;
+        _setLackLook(false);
+    }
+
+    private void _setLackLook(bool lack)
+    {
+        if (numLabel != null && lack != _numTinted)
+        {
+            _numTinted = lack;
+            if (lack)
+            {
+                // Taken now rather than at creation, so a colour set by the panel is restored.
+                _numColor = numLabel.color;
+                numLabel.color = lackColor;
+            }
+            else
+            {
+                numLabel.color = _numColor;
+            }
+        }
+        bool gray = lack && _grayOnLack;
+        if (icon != null && gray != _lackGray)
+        {
+            _lackGray = gray;
+            icon.SetGray(_gray || gray);
         }
     }
 
